While the oldest order status message cannot be uploaded, the service never settles. Queue notifications fire over and over for the same waiting message, and the retry schedule runs free of the failures, so a retry can follow a failed upload at once instead of after 30 seconds. After one failure, the periodic wake-ups also go on until the service stops. The worker should stay idle until a message arrives or a retry is due, and every failed upload should be followed by a full 30-second wait. Stopping must still interrupt either wait promptly. Debug messages about the retry timer can go.

The worker has two reasons to sleep: the queue is empty, or the last upload failed. Each has its own trigger, `_waitTrigger` and `_retryTrigger`. The trouble is that both triggers are set by things that take no account of what the worker is doing, so they often fire when there is nothing to wake for.

The first source is the peek completion handler. It ends the completed peek, sets `_waitTrigger` and arms another peek straight away. An asynchronous peek completes as soon as there is a message at the head of the queue, and a peek does not consume that message. So while a message sits there, each completion arms a peek that can complete immediately, and the handler runs again. That happens during any slow upload, and during the whole retry wait after a failed one. It costs CPU and takes `_lockQueue` repeatedly for no gain, since the worker already has the message in hand.

The second source is the retry timer. `StartRetryTimer` creates it on the first failure with a 30000 ms due time and a 30000 ms period, and returns early if one exists. Its callback sets both triggers. A successful upload does not stop it; only `Stop` reaches `StopRetryTimer`. After a single failure the idle worker is therefore woken every 30 seconds for the rest of the run.

The timer also distorts the retry delay, because `_retryTrigger` is an `AutoResetEvent` and remembers a tick that nobody is waiting for. Say the first upload fails at second 0. The timer ticks at 30 and the worker retries. If that attempt takes 45 seconds to fail, it ends at 75, but the tick at 60 has already set the trigger, so `WaitOne` returns at once and the message goes out again with no pause. If the attempt takes 20 seconds instead, it fails at 50 and the wait lasts only 10 seconds. With a wait that starts at the failure, the third attempts begin at 105 and 80 respectively, each 30 seconds after the failure before it.

The same latch affects unrelated messages. Once the service has recovered, ticks go on setting `_retryTrigger` while uploads succeed. The next message to fail, perhaps hours later, finds the trigger set and is retried immediately. That is the opposite of what a retry delay is for, since the first retry then lands right on top of whatever just went wrong.

For the retry I drop the timer and let the worker do its own timing, with `_retryTrigger.WaitOne(_RETRY_DELAY_MS)` after a failed upload. The worker is the only thread that needs the delay, and it is already dedicated to waiting at that point. The constant is 30000, so the nominal interval stays what it is. `Stop` already sets `_retryTrigger`, so a stop still cuts the wait short, and `_lockTimer` and the two timer methods lose their purpose. The two debug lines about starting and stopping the timer go with them.

I considered keeping the timer and calling `StopRetryTimer` after each success. That would end the endless ticking, but a slow failing upload would still collect a latched tick. Making the timer one-shot and re-arming it per failure fixes that too, yet it is a timed wait spread over a callback, a lock and an event. A growing delay for long outages is also tempting, but it is a policy change nobody needs in order to fix this, so the interval stays constant.

For the queue, the right moment to arm a peek is when the worker has just looked and found nothing to process. So the worker calls `BeginPeek` inside the same `_lockQueue` block, when `GetNextMessageFromQueue` returns null, and the handler only ends the peek and sets `_waitTrigger`. No wake-up is lost: if a message lands between the worker's look and the arming, the new peek completes at once. A null result can also mean that something other than an empty queue was dealt with, and that case works the same way, because any remaining message completes the peek immediately.

I keep the call in `Start` as well, so that a failure to arm the first peek still reaches the caller of `Start` instead of surfacing on the worker thread. That means a peek may be outstanding when the worker first finds the queue empty, and a second one would then pile on top. `_peekPending` prevents it: `BeginPeek` returns if the flag is set, sets it otherwise, and the handler clears it. All of that happens under `_lockQueue`, which is why the setup in `Start` moves inside the lock too.

There is one harmless leftover. If the first peek completes while the worker is busy draining messages, `_waitTrigger` stays set. When the queue then runs empty, the worker arms a peek, falls through the wait once, looks again, finds nothing, and blocks properly. It does not arm another peek on that extra turn because the pending flag is still true. So the cost is one extra look at the queue, not a loop.

The handler's check for a cleared queue needs attention as well. Today it tests `_incomingMsmq` for null before taking the lock, so the queue can be cleared between the test and `EndPeek`. It would also accept a late completion from a queue that a restart has replaced, and with the new flag that completion would wrongly mark the current peek as finished. Comparing `source` with `_incomingMsmq` inside the lock covers both cases, since a cleared field never equals the queue that raised the event.

A restart touches the retry trigger too. `Stop` sets both triggers because it cannot know which one the worker is blocked on, so one of them can remain set. A leftover on `_waitTrigger` only causes the extra look described above, but a leftover on `_retryTrigger` would swallow the first retry delay of the new run. `Start` therefore resets it before the new worker thread is created.

Removing the timer also removes an accidental safety net: after a failure, its ticks would wake an idle worker even if a peek notification went missing. I am not replacing it with a polling wait. It only ever existed once an upload had failed, so it was never something an idle service could depend on. An exception from `EndPeek` still leaves the handler unhandled, as it does now, and deciding what to do about a broken queue connection is a separate matter.

Tests should pin down the timing and the quiet. With an upload that always fails slowly, for instance after 45 seconds, the gap between a failure and the next attempt should be about 30 seconds every time. With one message stuck at the head, the completion handler should run at most once until the queue has been found empty again. A message sent to an idle queue should be picked up promptly, and several sent together should all be drained. `Stop` during a retry wait should let the worker leave without sitting out the delay. These probably need a real private queue and a stand-in upload endpoint, because `MessageQueue` is used directly.

@@ -4,7 +4,8 @@
  * an asynchronous peek whose completion wakes a background worker, and starts that worker. Stop
  * disposes the queue under _lockQueue, so the worker's next check finds it null and leaves its
  * loop. The worker peeks rather than receives, so a failed upload leaves the message at the head;
- * a 30-second timer then wakes the worker to retry that same message.
+ * the worker then waits 30 seconds and retries that same message. After Start, a new asynchronous
+ * peek is armed only when the worker finds nothing to process.
  */
 using Velneto.RetailPlatform.Instrumentation;
 using OrderStatusService;
@@ -21,12 +22,13 @@
 
         private ITraceLoggingHelper _log = null;
         /// <summary>
-        /// Set by the peek completion handler, the retry timer and Stop; the worker blocks on it
+        /// Set by the peek completion handler and Stop; the worker blocks on it
         /// while the queue is empty.
         /// </summary>
         private AutoResetEvent _waitTrigger = new AutoResetEvent(false);
         /// <summary>
-        /// The worker blocks on this after a failed upload; only the retry timer and Stop set it.
+        /// The worker waits on this for the retry delay after a failed upload; only Stop sets it,
+        /// to cut that wait short.
         /// </summary>
         private AutoResetEvent _retryTrigger = new AutoResetEvent(false);
         private MessageQueue _incomingMsmq = null;
@@ -38,8 +40,15 @@
         /// </summary>
         private object _lockQueue = new object();
 
-        private Timer _retryTimer = null;
-        private object _lockTimer = new object();
+        /// <summary>
+        /// How long the worker waits after a failed upload before it tries the message again.
+        /// </summary>
+        private const int _RETRY_DELAY_MS = 30000;
+        /// <summary>
+        /// True from the moment an asynchronous peek is armed until its completion is handled, so
+        /// that no more than one is outstanding. Guarded by _lockQueue.
+        /// </summary>
+        private bool _peekPending = false;
 
         public void Start()
         {
@@ -48,8 +57,16 @@
             Stop();
 
             // initialize the incoming message msmq
-            _incomingMsmq = OrderStatusMessage.GetQueue(true);
-            BeginPeek();
+            lock (_lockQueue)
+            {
+                _incomingMsmq = OrderStatusMessage.GetQueue(true);
+                // A peek still pending on an earlier queue says nothing about this one.
+                _peekPending = false;
+                BeginPeek();
+            }
+
+            // Stop may have left this set, which would swallow the first retry delay.
+            _retryTrigger.Reset();
 
             _workThread = new Thread(DoWork);
             // Background, so the thread does not keep the process alive if Stop is never called.
@@ -82,8 +99,6 @@
                 // don't call Abort on the thread, it stops on its own once the queue is gone
                 _workThread = null;
             }
-
-            StopRetryTimer();
         }
 
         private ITraceLoggingHelper Log
@@ -95,43 +110,6 @@
                     _log = new SimpleTraceLoggingHelper("IQ");
                 }
                 return _log;
-            }
-        }
-
-        private void StartRetryTimer()
-        {
-            lock (_lockTimer)
-            {
-                // Only one timer exists at a time, so repeated upload failures do not stack up
-                // timers.
-                if (_retryTimer != null)
-                {
-                    return;
-                }
-
-                Log.LogDebug("StartRetryTimer - starting timer.");
-                // First fires after 30 s and then every 30 s until StopRetryTimer disposes it,
-                // waking the worker whether it waits for new messages or for a retry.
-                _retryTimer = new Timer((object notUsed) =>
-                {
-                    _waitTrigger.Set();
-                    _retryTrigger.Set();
-                }, null, 30000, 30000);
-            }
-        }
-
-        private void StopRetryTimer()
-        {
-            lock (_lockTimer)
-            {
-                if (_retryTimer == null)
-                {
-                    return;
-                }
-
-                Log.LogDebug("StopRetryTimer - stopping timer.");
-                _retryTimer.Dispose();
-                _retryTimer = null;
             }
         }
 
@@ -154,6 +132,12 @@
                     }
 
                     message = GetNextMessageFromQueue();
+                    if (message == null)
+                    {
+                        // If a message has arrived since the look above, this peek completes at
+                        // once, so no wake-up is lost.
+                        BeginPeek();
+                    }
                 }
 
                 if (message == null)
@@ -162,12 +146,12 @@
                     continue;
                 }
 
-                // The failed message is still at the head, so after the timer fires the loop peeks
+                // The failed message is still at the head, so after the delay the loop peeks
                 // and uploads it again.
                 if (!UploadMessage(message))
                 {
-                    // wait for the retry timer before uploading the message again
-                    _retryTrigger.WaitOne();
+                    // wait the full delay, counted from this failure, unless Stop ends it early
+                    _retryTrigger.WaitOne(_RETRY_DELAY_MS);
                 }
             } while (true);
         }
@@ -272,31 +256,40 @@
             else
             {
                 Log.LogWarn("UploadStatusFileToServer - failed to upload status message.");
-                StartRetryTimer();
             }
             return removeMessage;
         }
 
         private void PeekCompletedHandler(object source, PeekCompletedEventArgs args)
         {
-            // The handler can still run after Stop has cleared the queue.
-            if (_incomingMsmq == null)
-            {
-                return;
-            }
-
             lock (_lockQueue)
             {
-                // EndPeek is followed by BeginPeek under the lock, so each completed peek wakes
-                // the worker and re-arms the next peek before Stop can dispose the queue.
+                // The handler can still run after Stop has cleared the queue or a restart has
+                // replaced it.
+                if (!ReferenceEquals(source, _incomingMsmq))
+                {
+                    return;
+                }
+
+                // The worker arms the next peek once it finds the queue empty. Armed here, it
+                // would complete again at once for as long as this message stays at the head.
+                _peekPending = false;
                 _incomingMsmq.EndPeek(args.AsyncResult);
                 _waitTrigger.Set();
-                _incomingMsmq.BeginPeek();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Arms an asynchronous peek unless one is outstanding. Call with _lockQueue held.
+        /// </summary>
         private void BeginPeek()
         {
+            if (_peekPending)
+            {
+                return;
+            }
+            _peekPending = true;
+
             // Removing the handler before adding it keeps exactly one subscription.
             _incomingMsmq.PeekCompleted -= new PeekCompletedEventHandler(PeekCompletedHandler);
             _incomingMsmq.PeekCompleted += new PeekCompletedEventHandler(PeekCompletedHandler);
